When the memory governor is asked to free memory, only grand totals survive. If a cache refuses to shrink, or throws while being asked, nothing records which one it was, and the report says nothing about shedding at all. That makes it hard to tell a badly chosen shed order from a broken cache. The report should end with a section on shedding: the overall totals, how many requests were not fully met, and for each registered cache how often it was asked, how much it was asked for and freed, how often it freed nothing and how often it failed. The shedding statistics should carry the unmet count too. What gets shed, and in which order, must stay as it is.

TryShed walks the registered caches in order, asks each one to shrink to a target, and adds up what comes back. When it finishes, the only thing it keeps is the sum, added to shedBytesFreed. The individual answers, which say which cache gave memory up and which did not, live in local variables and are gone as soon as the loop moves on.

Two kinds of answer disappear entirely. A cache that returns zero or a negative figure hits the continue after the reclaimed check and leaves no trace. A cache that throws lands in a catch block with an empty body. Swallowing the exception is right here, because one faulty cache must not stop the others from being asked while memory is tight. Swallowing the fact that it happened is not, because a cache that throws every time then looks the same as one that was never needed.

The reporting side has the same hole. BuildReport iterates the caches, prints the held bytes, budget, entries and detail of each, closes with the remark about the shed order, and returns. The file's header comment can be read as promising that the asked and freed totals are printed along with those figures, but they are only reachable through Shedding. So a person reading the report sees the intended order and has no evidence of how that order behaves.

A worked example makes the loss concrete. Say the first cache holds 80 MiB and throws from ShedTo, the second holds 100 MiB and frees 90, and a request arrives for 200 MiB. Today the request adds 200 MiB to the asked total and 90 to the freed total, and TryShed returns 90. From those numbers I cannot say whether the first cache failed, freed nothing, or freed some part of the 90.

With the tallies in place, the same request returns the same 90 MiB. The first cache shows one ask, 80 MiB asked, nothing freed and one failure. The second shows one ask, 100 MiB asked and 90 freed, since its target is the larger of 0 and 100 minus 200. The request itself counts as fallen short, because 110 MiB are still wanted when the loop ends. That is enough to point straight at the first cache.

The question is where the per-cache numbers live. A dictionary keyed by cache would need its own locking or a concurrent type, and it would merge the two places of a cache that is registered twice, which Register explicitly allows. A second array of counters parallel to clients would have to be published together with it, or a reader could pair a cache with the wrong numbers. Asking the caches to count for themselves would push a change into every implementation of IMemoryGovernedCache.

I prefer a small private class, ShedClient, that holds the cache and its counters, with the published array made of those objects. Register copies the list into a fresh array, but the elements are references, so a tally carries on when another cache is registered later. The volatile publication and the registration gate keep working exactly as they do, and a reader that holds an older array still counts into the same objects.

The counters use Interlocked, as the existing totals do, because nothing in TryShed prevents two requests from running at once. The known caller is the heap pressure monitor, which asks for a fraction of MeasuredBytes and takes the returned figure. Both of those keep their meaning: MeasuredBytes still sums the same SafeMeasure results, just reaching the cache through the wrapper, and the target arithmetic is untouched.

What counts as an ask needs care. An empty cache is skipped before any target is computed, so it must not be counted, or caches that simply held nothing would look uncooperative. I count the ask just before ShedTo, with before minus target as the amount, which is whichever is smaller of what the cache holds and what is still wanted. Counting before the call means a cache that throws inside ShedTo shows both the ask and the failure. One that throws while being measured shows a failure without an ask, which is a useful distinction in itself.

The per-cache asked figures do not have to add up to the asked total. If a request for 50 MiB meets a cache that holds 80 and frees nothing, the next cache with enough bytes is asked for the same 50, so the rows sum to 100 while the request was for 50. In the earlier example they sum to 180 against 200. I leave a comment saying so, because someone will otherwise take it for a bug. The freed figures do add up once no request is in progress, since each positive reclaim goes into both the tally and the total.

For unmet requests I count when remaining is still above zero after the loop. That differs from the existing counter for asks at least as large as everything held, which is judged before any shedding. A request for exactly what is held raises that one and can still be met in full, while a modest request can fall short because a cache refuses. The new figure joins ShedActivity as an additional init property, so code that reads the present properties is unaffected.

The new report section goes after the closing shed-order remark, so the text that is there now keeps its wording and position. Anything that shows the report will probably just show a longer one. When there has been no request yet, a single sentence stands in place of a table of zeros. I also take the client array once at the top of the loop and use it for both tables, so a cache registered while the report is being built cannot appear in one and be missing from the other. The second table reads Name directly; the fallback row in the first table already does that outside any protection, so this adds no new demand on the caches.

A report built while a request is running can show the request and its asked bytes before its freed bytes or its shortfall, because those totals are written at the end. Shedding already reads each counter separately, so this is the same looseness as today. Putting a lock around a whole shed to tidy a diagnostic would be a poor trade, since ShedTo may take a while and do its own locking.

Tests should use fake caches: one that frees what is asked, one that returns zero, one that throws from ShedTo and one that throws when measured. They should pin that TryShed returns the same amount whatever the tallies do, that the throwing cache's row shows its failure while later caches are still asked, that an empty cache is not counted as asked, and that a request met exactly does not count as short. One more case should register a cache after some shedding and check that the earlier tallies survive, and another should register the same cache twice and expect two rows with their own numbers.

@@ -3,8 +3,9 @@
  * frees memory by shrinking the caches in registration order until the asked amount is met.
  * Register copies the list into a new array under a lock. Readers take that array without locking,
  * so measuring, shedding and reporting never see a half-updated list. TryShed also keeps running
- * totals of what was asked and freed, which Shedding exposes and BuildReport prints along with the
- * budget and each cache's figures.
+ * totals of what was asked and freed, which Shedding exposes, and a tally for each registration of
+ * how that cache answered. BuildReport prints the budget, each cache's figures, the totals and the
+ * tallies.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,19 @@
         /// </summary>
         private long shedAsksBiggerThanEverythingHeld;
 
-        private readonly List<IMemoryGovernedCache> clientsInShedOrder = new List<IMemoryGovernedCache>();
+        /// <summary>
+        /// Counts requests that ended with less freed than was asked for.
+        /// </summary>
+        private long shedRequestsFallenShort;
+
+        private readonly List<ShedClient> clientsInShedOrder = new List<ShedClient>();
 
         private readonly object registrationGate = new object();
 
         /// <summary>
         /// Volatile so that readers see the newest array Register has published.
         /// </summary>
-        private volatile IMemoryGovernedCache[] clients = Array.Empty<IMemoryGovernedCache>();
+        private volatile ShedClient[] clients = Array.Empty<ShedClient>();
 
         public MemoryGovernor(CalculatedCacheSizes budget)
         {
@@ -56,7 +62,8 @@
             if (client == null) return;
             lock (registrationGate)
             {
-                clientsInShedOrder.Add(client);
+                // The tally belongs to the place in the order, so a cache registered twice has two.
+                clientsInShedOrder.Add(new ShedClient(client));
                 // Registration order is the shed order.
                 clients = clientsInShedOrder.ToArray();
             }
@@ -67,9 +74,9 @@
             get
             {
                 long total = 0;
-                IMemoryGovernedCache[] snapshot = clients;
+                ShedClient[] snapshot = clients;
                 for (int i = 0; i < snapshot.Length; i++)
-                    total += SafeMeasure(snapshot[i]);
+                    total += SafeMeasure(snapshot[i].Cache);
                 return total;
             }
         }
@@ -79,7 +86,7 @@
             if (bytesWanted <= 0) return 0;
             long remaining = bytesWanted;
             long freed = 0;
-            IMemoryGovernedCache[] snapshot = clients;
+            ShedClient[] snapshot = clients;
             // Sampled before any shedding so the statistics describe the state the request found.
             long heldAtAsk = MeasuredBytes;
             Interlocked.Increment(ref shedRequests);
@@ -90,28 +97,39 @@
             // The loop stops early once the request is met.
             for (int i = 0; i < snapshot.Length && remaining > 0; i++)
             {
-                IMemoryGovernedCache cache = snapshot[i];
+                ShedClient client = snapshot[i];
                 try
                 {
-                    long before = cache.MeasuredBytes;
+                    long before = client.Cache.MeasuredBytes;
                     if (before <= 0) continue;
                     // Each cache is asked to shrink only by what is still wanted. With 50 MB still
                     // wanted and a cache holding 80 MB, the target is 30 MB. With 200 MB wanted
                     // the target is 0, which empties that cache, and the remaining 120 MB rolls on
                     // to the next one.
                     long target = Math.Max(0L, before - remaining);
-                    long reclaimed = cache.ShedTo(target);
+                    // Counted before the call, so a cache that throws still shows what it was asked.
+                    client.CountAsk(before - target);
+                    long reclaimed = client.Cache.ShedTo(target);
                     // Only positive reclaims count, so a cache that freed nothing or reported a
                     // negative figure leaves remaining unchanged.
-                    if (reclaimed <= 0) continue;
+                    if (reclaimed <= 0)
+                    {
+                        client.CountEmptyAnswer();
+                        continue;
+                    }
+                    client.CountFreed(reclaimed);
                     freed += reclaimed;
                     remaining -= reclaimed;
                 }
                 catch
                 {
+                    // A failing cache must not keep the others from being asked; it is only counted.
+                    client.CountFailure();
                 }
             }
             Interlocked.Add(ref shedBytesFreed, freed);
+            if (remaining > 0)
+                Interlocked.Increment(ref shedRequestsFallenShort);
             return freed;
         }
 
@@ -121,7 +139,8 @@
             BytesAsked = Interlocked.Read(ref shedBytesAsked),
             BytesFreed = Interlocked.Read(ref shedBytesFreed),
             HeldAtAskBytes = Interlocked.Read(ref shedHeldAtAsk),
-            AsksBiggerThanEverythingHeld = Interlocked.Read(ref shedAsksBiggerThanEverythingHeld)
+            AsksBiggerThanEverythingHeld = Interlocked.Read(ref shedAsksBiggerThanEverythingHeld),
+            RequestsFallenShort = Interlocked.Read(ref shedRequestsFallenShort)
         };
 
         /// <summary>
@@ -139,9 +158,11 @@
             sb.AppendLine();
             sb.AppendLine("  cache                       held MiB    budget MiB   entries   detail");
             sb.AppendLine("  --------------------------  ----------  ----------   -------   ------");
-            // Iterates the published array, so rows appear in shed order.
-            foreach (IMemoryGovernedCache cache in clients)
-            {
+            // The published array is taken once, so both tables list the same caches in shed order.
+            ShedClient[] snapshot = clients;
+            foreach (ShedClient client in snapshot)
+            {
+                IMemoryGovernedCache cache = client.Cache;
                 try
                 {
                     sb.AppendLine($"  {cache.Name,-26}  {ToMiB(cache.MeasuredBytes),10:F1}  {ToMiB(cache.BudgetBytes),10:F1}   {cache.EntryCount,7:N0}   {cache.ReportDetail}");
@@ -154,9 +175,36 @@
             }
             sb.AppendLine();
             sb.AppendLine("  (shed order is top to bottom: whatever is cheapest to build again goes first, massive stream maps last)");
+            AppendShedActivity(sb, snapshot);
             return sb.ToString();
         }
 
+        private void AppendShedActivity(StringBuilder sb, ShedClient[] snapshot)
+        {
+            ShedActivity activity = Shedding;
+            sb.AppendLine();
+            sb.AppendLine("Memory shed on request:");
+            sb.AppendLine("-----------------------");
+            if (activity.Requests <= 0)
+            {
+                sb.AppendLine("  No request to free memory so far.");
+                return;
+            }
+            sb.AppendLine($"  Requests:                  {activity.Requests,8:N0}");
+            sb.AppendLine($"  Not fully met:             {activity.RequestsFallenShort,8:N0}");
+            sb.AppendLine($"  Asked for all held:        {activity.AsksBiggerThanEverythingHeld,8:N0}   (or for more)");
+            sb.AppendLine($"  Asked in total:            {ToMiB(activity.BytesAsked),8:F1} MiB, on average {ToMiB(activity.AverageAskedBytes):F1} MiB");
+            sb.AppendLine($"  Freed in total:            {ToMiB(activity.BytesFreed),8:F1} MiB");
+            sb.AppendLine($"  Held when asked, average:  {ToMiB(activity.AverageHeldBytes),8:F1} MiB");
+            sb.AppendLine();
+            sb.AppendLine("  cache                         times   asked MiB   freed MiB  freed nothing   failed");
+            sb.AppendLine("  --------------------------  -------  ----------  ----------  -------------  -------");
+            // The asked column need not add up to the total above: what one cache does not free is
+            // asked of the next one again.
+            foreach (ShedClient client in snapshot)
+                sb.AppendLine($"  {client.Cache.Name,-26}  {client.Asks,7:N0}  {ToMiB(client.BytesAsked),10:F1}  {ToMiB(client.BytesFreed),10:F1}  {client.EmptyAnswers,13:N0}  {client.Failures,7:N0}");
+        }
+
         private static long SafeMeasure(IMemoryGovernedCache client)
         {
             try
@@ -170,6 +218,47 @@
         }
 
         private static double ToMiB(long bytes) => bytes / 1_048_576.0;
+
+        /// <summary>
+        /// One place in the shed order: a registered cache and a tally of how it answered TryShed.
+        /// </summary>
+        private sealed class ShedClient
+        {
+            private long asks;
+
+            private long bytesAsked;
+
+            private long bytesFreed;
+
+            private long emptyAnswers;
+
+            private long failures;
+
+            public ShedClient(IMemoryGovernedCache cache)
+            {
+                Cache = cache;
+            }
+
+            public IMemoryGovernedCache Cache { get; }
+
+            public long Asks => Interlocked.Read(ref asks);
+            public long BytesAsked => Interlocked.Read(ref bytesAsked);
+            public long BytesFreed => Interlocked.Read(ref bytesFreed);
+            public long EmptyAnswers => Interlocked.Read(ref emptyAnswers);
+            public long Failures => Interlocked.Read(ref failures);
+
+            public void CountAsk(long bytes)
+            {
+                Interlocked.Increment(ref asks);
+                Interlocked.Add(ref bytesAsked, bytes);
+            }
+
+            public void CountFreed(long bytes) => Interlocked.Add(ref bytesFreed, bytes);
+
+            public void CountEmptyAnswer() => Interlocked.Increment(ref emptyAnswers);
+
+            public void CountFailure() => Interlocked.Increment(ref failures);
+        }
     }
 
     public readonly struct ShedActivity
@@ -179,6 +268,7 @@
         public long BytesFreed { get; init; }
         public long HeldAtAskBytes { get; init; }
         public long AsksBiggerThanEverythingHeld { get; init; }
+        public long RequestsFallenShort { get; init; }
         /// <summary>
         /// Both averages are 0 when there were no requests, which avoids dividing by zero; integer
         /// division drops the remainder.
